The locking chest recipes are catalogued under the earlymodern, medieval and renaissance tags, yet every one of them comes back restricted to medieval worlds. Someone assembling a renaissance or early modern catalogue has to copy a whole definition just to change that restriction. Let callers of each of the six chest recipes say which eras they want it for, choosing one or more of the three it is already catalogued under. An empty choice, or an era outside those three, should be refused with a clear argument error. Calling a recipe without naming eras must keep returning exactly what it does today.

Each of these chest factories carries two statements about eras that sit side by side and disagree. The metadata tags the recipe with "earlymodern", "medieval" and "renaissance", while RequiredAnyEra holds only "medieval". The comment in the heavy safe chest factory spells that mismatch out, so it is a known property of the definitions and not a slip I should quietly correct.

The mismatch becomes awkward as soon as somebody wants one of these chests outside a medieval world. The factories take no arguments, so the restriction is fixed inside the body. The remaining route is to copy the definition, long lines and all, and change one word. The copy then has to follow every later adjustment to the recipe by hand.

The simplest cure would be to widen RequiredAnyEra to all three tags everywhere. I don't want that. RequiredAnyEra probably decides which worlds receive the recipe, so widening it would alter what existing callers get without their asking. The default has to remain medieval, and the wider choice has to be something a caller states.

I also considered an optional parameter on the existing methods. Ordinary calls would still compile, but a method with an optional parameter no longer converts to a delegate that takes no arguments, and a catalogue of factories may well hold them that way. Overloads avoid the problem: the argument-free signature survives as it is, and a second one of the same name accepts an array of eras.

I know that the recipe tests call a neighbouring recipe in this class, ResidualStockPrepareOpenDevotionalShelves, with no arguments. The same calling habit very likely applies to the chests. Keeping the argument-free form on each of them means such calls go on compiling, and each simply passes ["medieval"] to the new overload, so there is one definition per chest and not two that could drift apart.

For the heavy safe chest, the argument-free call today yields a RequiredAnyEra containing just "medieval" and metadata tags of "earlymodern", "medieval", "renaissance" in that order. Afterwards it yields the same values, because the forwarded array contains that single word and the shared tag list keeps the same order. Asking for ["renaissance", "earlymodern"] is impossible at present, as there is no signature to take it. With the overload, RequiredAnyEra holds "renaissance" then "earlymodern", and the metadata still carries its three tags.

The era tags in the metadata should not change with the request. They say where the recipe is catalogued, while RequiredAnyEra says where this particular definition applies. If I narrowed the tags to match, asking for a renaissance chest would also alter its catalogue description, which is a different thing from what the caller asked for.

That leaves the question of which eras to accept. The tags already give the natural boundary, so a request must be drawn from them. I put the three words in one private member, LockingChestEras, and let both the metadata and the check read it. If a fourth era is ever added there, the tags and the accepted values move together, and nobody has to remember a second list.

A misspelt era deserves a loud failure. If "medeival" went straight into RequiredAnyEra, the recipe would probably just never match any world, and the missing chest would be hard to trace. The check therefore throws an ArgumentException that names the accepted eras. The comparison is exact, so "Medieval" with a capital is refused too; the existing tags are all lower case, and I would rather not invent a looser spelling rule here.

An empty array needs its own decision. It could mean no restriction at all, or a recipe that applies nowhere, and which of these the consumer would pick is something I would have to check. Neither reading is a sensible way to ask for a chest in particular eras, so the empty request is refused with the same error. A repeated era, such as "medieval" twice, is passed along as given, since an any-of list ought to be indifferent to repetition.

The class header promises that there is no shared state and that changing one result never affects another, and I want that to stay true. LockingChestEras is a property that builds a new array on each read, not a stored field. That also sidesteps any question of initialisation order in a class that is split into parts. The requested eras are spread into RequiredAnyEra, so a caller who later alters the array it passed in does not alter the recipe.

Two neighbouring facts deserve thought from anyone using the wider choice. The gate is still MedievalResidualStockCraftingCarpentry10, and the item references still begin with medieval_. I leave both alone, because they belong to the recipe's content and not to the era choice. Whether that gate and those items are available in a renaissance or early modern seeding still has to be checked by whoever registers such a recipe. Likewise, two definitions of the same chest for different eras share a name and a metadata key, so a single catalogue should ask once with all the eras it wants.

Some comments have to move with the behaviour. The header says there is one static factory method per definition, which stops being accurate once each recipe has an overload. The heavy safe chest comment says RequiredAnyEra names only "medieval", which becomes a statement about the default alone. The other comments in these factories talk about articles, references, phases, fail items and the tool, and the era choice does not touch what they describe.

A test should first pin the default: every chest called without arguments has RequiredAnyEra equal to "medieval" alone and the same three tags as before. Next, each overload given "renaissance" should return exactly that in RequiredAnyEra with the tags unchanged, run across all the chests, since a factory that ignored its argument would otherwise go unnoticed. Finally, an empty array and an unknown era should both throw ArgumentException, and changing the passed array after the call should leave the returned recipe as it was.

@@ -1,5 +1,6 @@
 /*
- * Supplies six catalogue recipe definitions, one per static factory method, with no shared state
+ * Supplies six catalogue recipe definitions. Each has a static factory method for medieval worlds
+ * and an overload that takes the eras the recipe should require instead, with no shared state
  * and no required call order. Each call builds and returns a new CatalogueRecipeDefinition, so
  * changing one result never affects another. Every recipe turns one weighed commodity into a
  * single locking chest item, needs a Hammer-tagged tool held in hand, uses the same carpentry
@@ -10,6 +11,23 @@
 
 public static partial class Recipes08Stock
 {
+	// The eras the locking chests are catalogued under, and so the only ones a caller may require.
+	private static string[] LockingChestEras => ["earlymodern", "medieval", "renaissance"];
+
+	/// <summary>
+	/// Returns the requested eras once they are known to be usable: there must be at least one, and
+	/// each must be spelled exactly as in <see cref="LockingChestEras"/>.
+	/// </summary>
+	private static string[] CheckedLockingChestEras (string[] requiredEras)
+	{
+		if (requiredEras.Length == 0 || System.Array.Exists(requiredEras, era => System.Array.IndexOf(LockingChestEras, era) < 0))
+		{
+			throw new System.ArgumentException($"Locking chest recipes need one or more of these eras: {string.Join(", ", LockingChestEras)}.", nameof(requiredEras));
+		}
+
+		return requiredEras;
+	}
+
 	/// <summary>
 	/// Builds the heavy safe chest recipe. Its only input is 52500 grams (52.5 kg) of wrought iron,
 	/// the heaviest input here and the only metal one, yet it still uses the same carpentry gate
@@ -17,14 +35,24 @@
 	/// </summary>
 	public static CatalogueRecipeDefinition ResidualStockPrepareHeavySafeChest ()
 	{
-		// The metadata lists three era tags, but RequiredAnyEra names only "medieval". The check
+		return ResidualStockPrepareHeavySafeChest(["medieval"]);
+	}
+
+	/// <summary>
+	/// Builds the heavy safe chest recipe for worlds in any of <paramref name="requiredEras"/>,
+	/// which must be one or more of the eras in its metadata.
+	/// </summary>
+	public static CatalogueRecipeDefinition ResidualStockPrepareHeavySafeChest (string[] requiredEras)
+	{
+		// The metadata always lists all three era tags, while RequiredAnyEra names only the eras
+		// asked for, which is "medieval" alone when the caller names none. The check
 		// runs at Normal difficulty with MinorPass as the threshold, five free checks and no
 		// interruption. Each Compatibility string restates its numeric value in words: "52500
 		// grams of wrought iron" matches the 52500.0 quantity. If you edit a quantity, tag or
 		// product, update the projection text with it, or the two will disagree.
 		return new CatalogueRecipeDefinition {
-			Metadata = new CatalogueMetadata("Residual Stock/prepare heavy safe chest", "crafts", ["earlymodern", "medieval", "renaissance"], ["item:medieval_locking_domestic_heavy_safe_chest"], ItemSeederOwnershipPolicy.ForeignReady, CatalogueReadiness.Career, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893"),
-			RequiredAnyEra = ["medieval"], IndustrialCaptureOnly = false, UseExplicitStableReference = false, PreserveAuthoredText = false, QualityPolicyVersion = 1,
+			Metadata = new CatalogueMetadata("Residual Stock/prepare heavy safe chest", "crafts", [.. LockingChestEras], ["item:medieval_locking_domestic_heavy_safe_chest"], ItemSeederOwnershipPolicy.ForeignReady, CatalogueReadiness.Career, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893"),
+			RequiredAnyEra = [.. CheckedLockingChestEras(requiredEras)], IndustrialCaptureOnly = false, UseExplicitStableReference = false, PreserveAuthoredText = false, QualityPolicyVersion = 1,
 			Name = "prepare heavy safe chest", Category = "Residual Stock", Blurb = "prepare a heavy safe chest", Action = "prepareing a heavy safe chest", ActiveCraftItemSdesc = "an in-progress heavy safe chest craft",
 			Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10, Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null,
 			Difficulty = MudSharp.RPG.Checks.Difficulty.Normal, Threshold = MudSharp.RPG.Checks.Outcome.MinorPass, FreeChecks = 5, FailPhase = 3, Interruptable = false,
@@ -40,13 +68,22 @@
 	/// Its gate, tool, phases and check settings are identical to the heavy safe chest recipe.
 	/// </summary>
 	public static CatalogueRecipeDefinition ResidualStockPrepareHeirloomCoffer ()
+	{
+		return ResidualStockPrepareHeirloomCoffer(["medieval"]);
+	}
+
+	/// <summary>
+	/// Builds the heirloom coffer recipe for worlds in any of <paramref name="requiredEras"/>,
+	/// which must be one or more of the eras in its metadata.
+	/// </summary>
+	public static CatalogueRecipeDefinition ResidualStockPrepareHeirloomCoffer (string[] requiredEras)
 	{
 		// The noun starts with a vowel sound, so Blurb, Action, ActiveCraftItemSdesc and the
 		// product projection all use "an". If the product name changes, update the article in all
 		// four strings together.
 		return new CatalogueRecipeDefinition {
-			Metadata = new CatalogueMetadata("Residual Stock/prepare heirloom coffer", "crafts", ["earlymodern", "medieval", "renaissance"], ["item:medieval_locking_domestic_heirloom_coffer"], ItemSeederOwnershipPolicy.ForeignReady, CatalogueReadiness.Career, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893"),
-			RequiredAnyEra = ["medieval"], IndustrialCaptureOnly = false, UseExplicitStableReference = false, PreserveAuthoredText = false, QualityPolicyVersion = 1,
+			Metadata = new CatalogueMetadata("Residual Stock/prepare heirloom coffer", "crafts", [.. LockingChestEras], ["item:medieval_locking_domestic_heirloom_coffer"], ItemSeederOwnershipPolicy.ForeignReady, CatalogueReadiness.Career, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893"),
+			RequiredAnyEra = [.. CheckedLockingChestEras(requiredEras)], IndustrialCaptureOnly = false, UseExplicitStableReference = false, PreserveAuthoredText = false, QualityPolicyVersion = 1,
 			Name = "prepare heirloom coffer", Category = "Residual Stock", Blurb = "prepare an heirloom coffer", Action = "prepareing an heirloom coffer", ActiveCraftItemSdesc = "an in-progress heirloom coffer craft",
 			Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10, Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null,
 			Difficulty = MudSharp.RPG.Checks.Difficulty.Normal, Threshold = MudSharp.RPG.Checks.Outcome.MinorPass, FreeChecks = 5, FailPhase = 3, Interruptable = false,
@@ -62,13 +99,22 @@
 	/// commodity, weight and product reference, it copies the shared recipe layout field for field.
 	/// </summary>
 	public static CatalogueRecipeDefinition ResidualStockPrepareHouseholdStrongChest ()
+	{
+		return ResidualStockPrepareHouseholdStrongChest(["medieval"]);
+	}
+
+	/// <summary>
+	/// Builds the household strong chest recipe for worlds in any of
+	/// <paramref name="requiredEras"/>, which must be one or more of the eras in its metadata.
+	/// </summary>
+	public static CatalogueRecipeDefinition ResidualStockPrepareHouseholdStrongChest (string[] requiredEras)
 	{
 		// The product reference "medieval_locking_domestic_household_strong_chest" appears three
 		// times: after "item:" in the Metadata references, as the CatalogueItemRecipeProduct key,
 		// and after "@" in the projection text. Keep all three identical when renaming.
 		return new CatalogueRecipeDefinition {
-			Metadata = new CatalogueMetadata("Residual Stock/prepare household strong chest", "crafts", ["earlymodern", "medieval", "renaissance"], ["item:medieval_locking_domestic_household_strong_chest"], ItemSeederOwnershipPolicy.ForeignReady, CatalogueReadiness.Career, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893"),
-			RequiredAnyEra = ["medieval"], IndustrialCaptureOnly = false, UseExplicitStableReference = false, PreserveAuthoredText = false, QualityPolicyVersion = 1,
+			Metadata = new CatalogueMetadata("Residual Stock/prepare household strong chest", "crafts", [.. LockingChestEras], ["item:medieval_locking_domestic_household_strong_chest"], ItemSeederOwnershipPolicy.ForeignReady, CatalogueReadiness.Career, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893"),
+			RequiredAnyEra = [.. CheckedLockingChestEras(requiredEras)], IndustrialCaptureOnly = false, UseExplicitStableReference = false, PreserveAuthoredText = false, QualityPolicyVersion = 1,
 			Name = "prepare household strong chest", Category = "Residual Stock", Blurb = "prepare a household strong chest", Action = "prepareing a household strong chest", ActiveCraftItemSdesc = "an in-progress household strong chest craft",
 			Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10, Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null,
 			Difficulty = MudSharp.RPG.Checks.Difficulty.Normal, Threshold = MudSharp.RPG.Checks.Outcome.MinorPass, FreeChecks = 5, FailPhase = 3, Interruptable = false,
@@ -85,6 +131,15 @@
 	/// "ironbound" without the hyphen that the display text uses.
 	/// </summary>
 	public static CatalogueRecipeDefinition ResidualStockPrepareIronBoundSafeChest ()
+	{
+		return ResidualStockPrepareIronBoundSafeChest(["medieval"]);
+	}
+
+	/// <summary>
+	/// Builds the iron-bound safe chest recipe for worlds in any of
+	/// <paramref name="requiredEras"/>, which must be one or more of the eras in its metadata.
+	/// </summary>
+	public static CatalogueRecipeDefinition ResidualStockPrepareIronBoundSafeChest (string[] requiredEras)
 	{
 		// The three phases last 30, 45 and 45, a total of 120 in whatever unit
 		// CatalogueRecipePhase uses. In the first two phases both echo strings are identical. Only
@@ -92,8 +147,8 @@
 		// Each "verb|verbs" pair gives the two verb forms the emote system chooses between for the
 		// actor "$0". Every phase uses Stasis exertion with a 0.0 final value.
 		return new CatalogueRecipeDefinition {
-			Metadata = new CatalogueMetadata("Residual Stock/prepare iron-bound safe chest", "crafts", ["earlymodern", "medieval", "renaissance"], ["item:medieval_locking_domestic_ironbound_safe_chest"], ItemSeederOwnershipPolicy.ForeignReady, CatalogueReadiness.Career, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893"),
-			RequiredAnyEra = ["medieval"], IndustrialCaptureOnly = false, UseExplicitStableReference = false, PreserveAuthoredText = false, QualityPolicyVersion = 1,
+			Metadata = new CatalogueMetadata("Residual Stock/prepare iron-bound safe chest", "crafts", [.. LockingChestEras], ["item:medieval_locking_domestic_ironbound_safe_chest"], ItemSeederOwnershipPolicy.ForeignReady, CatalogueReadiness.Career, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893"),
+			RequiredAnyEra = [.. CheckedLockingChestEras(requiredEras)], IndustrialCaptureOnly = false, UseExplicitStableReference = false, PreserveAuthoredText = false, QualityPolicyVersion = 1,
 			Name = "prepare iron-bound safe chest", Category = "Residual Stock", Blurb = "prepare an iron-bound safe chest", Action = "prepareing an iron-bound safe chest", ActiveCraftItemSdesc = "an in-progress iron-bound safe chest craft",
 			Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10, Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null,
 			Difficulty = MudSharp.RPG.Checks.Difficulty.Normal, Threshold = MudSharp.RPG.Checks.Outcome.MinorPass, FreeChecks = 5, FailPhase = 3, Interruptable = false,
@@ -111,12 +166,21 @@
 	/// </summary>
 	public static CatalogueRecipeDefinition ResidualStockPrepareCarvedCedarChest ()
 	{
+		return ResidualStockPrepareCarvedCedarChest(["medieval"]);
+	}
+
+	/// <summary>
+	/// Builds the carved cedar chest recipe for worlds in any of <paramref name="requiredEras"/>,
+	/// which must be one or more of the eras in its metadata.
+	/// </summary>
+	public static CatalogueRecipeDefinition ResidualStockPrepareCarvedCedarChest (string[] requiredEras)
+	{
 		// The product has IsFailProduct false and a null MaterialDefiningInputIndex, and
 		// FailProducts is empty. In this definition, a failed craft is marked only by the third
 		// phase's botch echo, not by any listed fail item.
 		return new CatalogueRecipeDefinition {
-			Metadata = new CatalogueMetadata("Residual Stock/prepare carved cedar chest", "crafts", ["earlymodern", "medieval", "renaissance"], ["item:medieval_locking_domestic_islamicate_cedar_chest"], ItemSeederOwnershipPolicy.ForeignReady, CatalogueReadiness.Career, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893"),
-			RequiredAnyEra = ["medieval"], IndustrialCaptureOnly = false, UseExplicitStableReference = false, PreserveAuthoredText = false, QualityPolicyVersion = 1,
+			Metadata = new CatalogueMetadata("Residual Stock/prepare carved cedar chest", "crafts", [.. LockingChestEras], ["item:medieval_locking_domestic_islamicate_cedar_chest"], ItemSeederOwnershipPolicy.ForeignReady, CatalogueReadiness.Career, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893"),
+			RequiredAnyEra = [.. CheckedLockingChestEras(requiredEras)], IndustrialCaptureOnly = false, UseExplicitStableReference = false, PreserveAuthoredText = false, QualityPolicyVersion = 1,
 			Name = "prepare carved cedar chest", Category = "Residual Stock", Blurb = "prepare a carved cedar chest", Action = "prepareing a carved cedar chest", ActiveCraftItemSdesc = "an in-progress carved cedar chest craft",
 			Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10, Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null,
 			Difficulty = MudSharp.RPG.Checks.Difficulty.Normal, Threshold = MudSharp.RPG.Checks.Outcome.MinorPass, FreeChecks = 5, FailPhase = 3, Interruptable = false,
@@ -134,12 +198,21 @@
 	/// </summary>
 	public static CatalogueRecipeDefinition ResidualStockPrepareLinenStrongChest ()
 	{
+		return ResidualStockPrepareLinenStrongChest(["medieval"]);
+	}
+
+	/// <summary>
+	/// Builds the linen strong chest recipe for worlds in any of <paramref name="requiredEras"/>,
+	/// which must be one or more of the eras in its metadata.
+	/// </summary>
+	public static CatalogueRecipeDefinition ResidualStockPrepareLinenStrongChest (string[] requiredEras)
+	{
 		// The single tool is matched by the "Hammer" tag and must be in the Held state.
 		// UseToolDuration is true, and its QualityWeight of 1.0 equals the input's. Trait and all
 		// seven prog hooks are null, so the gate is the only access rule this definition sets.
 		return new CatalogueRecipeDefinition {
-			Metadata = new CatalogueMetadata("Residual Stock/prepare linen strong chest", "crafts", ["earlymodern", "medieval", "renaissance"], ["item:medieval_locking_domestic_linen_strong_chest"], ItemSeederOwnershipPolicy.ForeignReady, CatalogueReadiness.Career, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893"),
-			RequiredAnyEra = ["medieval"], IndustrialCaptureOnly = false, UseExplicitStableReference = false, PreserveAuthoredText = false, QualityPolicyVersion = 1,
+			Metadata = new CatalogueMetadata("Residual Stock/prepare linen strong chest", "crafts", [.. LockingChestEras], ["item:medieval_locking_domestic_linen_strong_chest"], ItemSeederOwnershipPolicy.ForeignReady, CatalogueReadiness.Career, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893"),
+			RequiredAnyEra = [.. CheckedLockingChestEras(requiredEras)], IndustrialCaptureOnly = false, UseExplicitStableReference = false, PreserveAuthoredText = false, QualityPolicyVersion = 1,
 			Name = "prepare linen strong chest", Category = "Residual Stock", Blurb = "prepare a linen strong chest", Action = "prepareing a linen strong chest", ActiveCraftItemSdesc = "an in-progress linen strong chest craft",
 			Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10, Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null,
 			Difficulty = MudSharp.RPG.Checks.Difficulty.Normal, Threshold = MudSharp.RPG.Checks.Outcome.MinorPass, FreeChecks = 5, FailPhase = 3, Interruptable = false,
